When the speech bubble is closed before its time, what was planned for it is not cleared with it. Its popup sound can still play with nothing on screen. A bubble dropped by displayAllLittleBubblesDirect can leave the next one flat and unreadable, and one hidden while shrinking can make the next message vanish almost at once. Closing a bubble early should end everything that belongs to it, including a popup sound that has not started, so the next message always appears at full size and stays its full time. Bubbles that run their course should look and sound as today.

The dynamic bubble is one object reused for every message, so whatever one message leaves on it is inherited by the next. There are three ways to put it away: desactiveBubble, which the shrink tween calls when it ends, and hideAllBubbles and displayAllLittleBubblesDirect, which cut a message short. Game calls both of the latter, so early closing is an ordinary event in the program and not a theoretical one.

Opening a bubble sets three things going. ScaleFrom grows it from zero height over 0.3 s after pDelay + 0.02, playSoundDelay is handed the same delay for the popup sound, and a shrink tween is scheduled that finishes by calling desactiveBubble. Neither early path cancels any of the three. They deactivate the object and clear displayDynamicBubble, which only says that a new bubble may open.

The most certain fault is the scale. ScaleFrom puts the object at its starting value immediately and uses the scale it found there as the target, so during the delay the bubble already has height 0. desactiveBubble and hideAllBubbles both call setXYScale( 1 , 1) to undo that, but displayAllLittleBubblesDirect does not. If it runs during the delay or partway through a grow or shrink, the reduced height stays on the shared object.

Take a message with pDelay of 2 that displayAllLittleBubblesDirect drops after 1 s. Under the present lines the height stays 0. The next message, say with pDelay of 0, then calls ScaleFrom from 0 to the scale it finds, which is also 0. The flag is set, the little bubbles are hidden and the sound plays, but the player sees a flat bubble until it is closed again. Under the new lines the first closing puts the scale back to 1, so the next bubble grows from 0 to 1 as it should.

The second fault is the tween itself. iTween runs as a component on the target object, and deactivating that object suspends the component without removing it. A tween that was already moving picks up where it stopped once the object is active again. One still waiting out its delay probably never wakes, because its coroutine dies on deactivation, but it still lingers on the object for no purpose.

Suppose hideAllBubbles runs 0.1 s into the 0.3 s shrink. Today the scale returns to 1 and the flag clears, but a shrink with 0.2 s left stays attached. If the next message has pDelay of 2, SetActive(true) revives that shrink, and about 0.2 s later it calls desactiveBubble. The second bubble is put away long before its grow begins, and the little bubbles come back as if the message were over. With the new lines the old shrink is gone before the second message opens, so only the second message's own shrink can close it.

The third fault is the sound. playSoundDelay takes the delay at opening time and nothing here keeps a hold on it, so in the first example the popup sound still arrives at 2.02 s, about a second after its bubble was dropped. I would rather not ask Game for a way to cancel a sound. The grow tween already waits exactly the right time, so it can start the sound through onStart. Stopping the tween during its delay then silences the sound as well, with no second timer to keep in step.

That gives one shared closing routine, closeDynamicBubble. It stops the tweens on the bubble, restores the scale, deactivates the object and clears the flag. All three paths go through it and then differ only in what they do with the little bubbles: desactiveBubble shows them, hideAllBubbles hides them, and displayAllLittleBubblesDirect forces them on through the session. Adding just the missing setXYScale call to the last path would cure the flat bubble but leave the revived shrink and the stray sound.

I also consider giving each message a number and having the callbacks ignore a stale one. That would protect the flag, but an old tween would still be writing to the scale of the shared object while the new one grows, so it would have to be stopped anyway. Once it is stopped, the number adds very little.

Order matters inside the routine. The tweens have to be stopped before the scale is restored, so that the restored value is the last word on it. Stopping is also safe when the call comes from the shrink's own completion, because that tween is finished by then and stopping it again has no further effect. The routine does no harm when no bubble is open either: there are no tweens to stop, and the other steps set values that already hold.

One narrow limit remains. iTween removes a stopped tween with Unity's Destroy, which takes effect at the end of the frame. If a bubble were closed and another opened in that same frame, and the old shrink had its very last step due there, the old callback could still arrive. That needs three coincidences at once, and I accept it here. iTween.Stop on the bubble also touches only tweens on that object itself and not on its children, so an animated arrow, if there is one, is probably unaffected; it is worth a check.

The sound call now passes a delay of 0, since the waiting is already done when onStart fires. I expect playSoundDelay to treat that as playing at once, but this should be confirmed in Game. For a bubble that runs its course the sound still comes at pDelay + 0.02, give or take a frame. A sound that has already begun is not cut off when the bubble closes, which seems right for a short effect.

The public methods keep their names and signatures, so the calls in Game compile and mean what they did. playPopupSound is public like desactiveBubble, as both are reached by name from a tween. The comments need care too: the one on the flag lists which methods clear it, and the one on the grow tween explains the sound as a matching delay, and both become untrue. The header should say that closing ends whatever is still pending.

A play-mode test should pin down the two sequences above. After displayAllLittleBubblesDirect during a 2 s delay, the bubble's height is 1, no popup sound follows, and the next message reaches full height. After hideAllBubbles in mid-shrink, the next message is still open well past the remaining 0.2 s, and the little bubbles stay hidden meanwhile. A third case should let one message run untouched, checking that it makes one sound, that the flag clears at the end and that the little bubbles return.

@@ -4,7 +4,9 @@
  * two seconds. canDisplayDynamicBubble allows only one bubble at a time and none while a popup is
  * open or village mode is on. While the bubble shows, the little bubbles over customers are
  * hidden. hideBubbleText schedules a shrink tween whose completion calls desactiveBubble, which
- * clears the flag and brings the little bubbles back.
+ * clears the flag and brings the little bubbles back. Game can also close the bubble before its
+ * time. Every way of closing it goes through closeDynamicBubble, which ends the tweens and the
+ * popup sound still pending, because the same bubble object is reused for the next message.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
 	private Game game;
 
 	/// <summary>
-	/// Set when a bubble opens and cleared by desactiveBubble or hideAllBubbles; it blocks a second
-	/// bubble.
+	/// Set when a bubble opens and cleared by closeDynamicBubble, whichever way the bubble is
+	/// closed; it blocks a second bubble.
 	/// </summary>
 	private bool displayDynamicBubble = false;
 	/// <summary>
@@ -162,24 +164,34 @@
 		
 		dynamicBubble.displayArrow(pPosition);
 		
-		// The bubble grows from zero height, and the popup sound uses the same delay plus 0.02 s
-		// so the two match.
+		// The bubble grows from zero height once the delay is over. The tween itself starts the
+		// popup sound, so the two match and a bubble closed during the delay stays silent.
+		// The onStart name must match playPopupSound on this object.
 		iTween.ScaleFrom(dynamicBubble.gameObject ,
 		              iTween.Hash(  "y" , 0f,
 		                            "time" , 0.3f,
 		                            "delay" , pDelay + 0.02f,
-		                            "easeType" , "easeOutBack"));
-		
-		dynamicBubble.gameObject.SetActive(true);		
-		
-		game.playSoundDelay(SoundManager.SOUND_ID.POPUP_TEXTS , pDelay + 0.02f);
+		                            "easeType" , "easeOutBack",
+		                            "onStart" , "playPopupSound",
+		                            "onStartTarget" , this.gameObject));
+		
+		dynamicBubble.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Called by the grow tween when its delay is over, so the sound needs no delay of its own.
+	/// </summary>
+	public void playPopupSound()
+	{
+		game.playSoundDelay(SoundManager.SOUND_ID.POPUP_TEXTS , 0f);
 	}
 	
 	
 	private void hideBubbleText(float pDelay)
 	{
 		// The onComplete name must match desactiveBubble on this object; otherwise the flag never
-		// clears and no further bubble can show.
+		// clears and no further bubble can show. If the bubble is closed earlier by another way,
+		// closeDynamicBubble stops this tween, so it cannot close the next message.
 		iTween.ScaleTo(dynamicBubble.gameObject,
             iTween.Hash(  "y" , 0f,
 	                        "time" , 0.3f,
@@ -189,14 +201,29 @@
 	                        "onCompleteTarget" , this.gameObject));
 	}
 	
+	/// <summary>
+	/// Puts the shared bubble away and leaves nothing of the current message on it. The little
+	/// bubbles are left to the caller.
+	/// </summary>
+	private void closeDynamicBubble()
+	{
+		// Deactivating the object only suspends its tweens: a shrink in progress would go on when
+		// the next message opens and close it at once. Stopping the grow tween during its delay
+		// also cancels the popup sound.
+		iTween.Stop(dynamicBubble.gameObject);
+		
+		// Restores full scale once no tween is left to change it. The grow tween takes the scale
+		// it finds as its target, so a leftover height of 0 would keep the next bubble flat.
+		dynamicBubble.transform.setXYScale( 1 , 1);
+		
+		dynamicBubble.gameObject.SetActive(false);
+		
+		displayDynamicBubble = false;
+	}
+	
 	public void desactiveBubble()
-	{  
-		displayDynamicBubble = false;
-		
-		// Restores full scale after the shrink tween, so the next grow starts from normal size.
-		dynamicBubble.transform.setXYScale( 1 , 1);
-		
-		dynamicBubble.gameObject.SetActive(false);
+	{
+		closeDynamicBubble();
 		
 		displayAllLittleBubbles(true);
 	}
@@ -204,13 +231,9 @@
 	public void hideAllBubbles()
 	{
 		// Unlike desactiveBubble, this leaves the little bubbles hidden.
-		dynamicBubble.transform.setXYScale( 1 , 1);
-		
-		dynamicBubble.gameObject.SetActive(false);
+		closeDynamicBubble();
 		
 		displayAllLittleBubbles(false);
-		
-		displayDynamicBubble = false;
 	}
 	
 	public bool canDisplayDynamicBubble()
@@ -238,7 +261,6 @@
 		game.session.displayAllBubble(true);
 		displayLittleBubble = true;
 
-		dynamicBubble.gameObject.SetActive(false);
-		displayDynamicBubble = false;
+		closeDynamicBubble();
 	}
 }
